The light selection page lets a subclass choose between exactly one light and no limit at all. A page filling something with room for only a few lights cannot say so, and a long press selects the whole list.

Let a subclass optionally cap a multi-select page. At the cap, further lights cannot be picked, though selected ones can be cleared. A long press fills only up to the cap, starting with the pressed light. Capped pages show the selected count against the cap, and that count and OK stay correct after a refresh. Caps below one are rejected. Pages without a cap behave as today.

The constructor gives a subclass two settings, a filter and `multiSelect`, and the second is a plain bool. Either the tapped light is the only one selected, or any number may be. A caller that can take three or five lights has no way to express that, so it would have to deal with the surplus after the user has already pressed OK. That is the wrong moment, because the user has then made a choice the page seemed to accept.

There are two ways a selection grows. `LightSelectedHandler` flips `vm.IsSelected` with no condition in front of the flip. The long press handler reads the pressed cell's state into `oldSelect` and writes its inverse to every cell in `_lightsView.Source`. A cap has to hold in both, because a cap that a long press could bypass would be worth nothing.

I add an optional third constructor parameter, `selectionLimit`, as a nullable int that defaults to null. Subclasses that pass nothing, a filter, or a filter and `multiSelect` still compile and get an uncapped page. Replacing the bool with a number would be tidier on paper, since single-select looks like a cap of one, but it would break those calls and it would also change behaviour. In single-select mode a tap on another light moves the selection, whereas under a cap of one the tap is ignored until the first light is cleared.

That difference is why single-select must not see the cap at all. I store the limit only when `multiSelect` is true and null otherwise, so the tap handler's guard can never fire in single-select mode and the loop below it keeps moving the selection as its comment describes. Settling this once in the constructor is safer than testing both fields wherever the limit matters.

A limit of zero or less would give a page whose OK button can never become enabled. That is a programming mistake in the subclass, so the constructor throws `ArgumentOutOfRangeException`. The comparison `selectionLimit < 1` is false for null, so the default passes without a separate check. The check comes before the single-select rule, so a bad value is rejected there too.

For the arithmetic I want one question answered in one place: how many more lights may be selected. `RemainingSelections` returns the limit minus the current count, never below zero, and `int.MaxValue` when there is no limit. It counts through `SelectedLights`, which is a deferred query over the cell view models, so it reflects the selection at that moment. A separate running counter would be a second copy of that state and could drift whenever the list is refilled.

In the tap handler the guard asks whether the tapped light is unselected and nothing remains. Only then does it return. The first half matters: with a full selection the user must still be able to tap a chosen light off, otherwise the first picks would be final. Nothing changes on an ignored tap, so returning before the OK button update is harmless.

The long press needs a decision. Pressing a selected light clears everything today, and that stays. Pressing an unselected one selects everything, which under a cap has to become a partial fill. I keep what is already selected, take the pressed light first, then walk the list in order until the room runs out. Filling purely in list order could leave out the very light under the user's finger, which would look broken. Refusing the gesture whenever the list is longer than the cap would be simpler, but it would take away a useful shortcut.

Take a list of six lights A to F with B selected and a long press on E. Under the present lines `oldSelect` is false, so all six end up selected. With a limit of three, two places remain: E takes one, A takes the other, and the loop stops, leaving A, B and E. A tap on C then does nothing, and a tap on B brings the selection down to two. Without a limit the room is `int.MaxValue`, the loop never stops early, and all six are selected exactly as before.

An ignored tap with no explanation is confusing, so the page has to show the state. The grid already declares five rows, and its comment assigns row 1 to the filter bar, row 3 to the list and row 4 to OK, with the hint in row 0. Row 2 is free, so the count goes there, between the hint and the list. In the example it reads "3 / 3" after the long press and "2 / 3" once B is cleared. I use bare numbers because a sentence would need a new localized text, and numbers need none. On uncapped pages the label is hidden, and an Auto row with only a hidden child takes no height.

`UpdateOkButton` now has two jobs, so I rename it `UpdateSelectionState`. It is private, so only calls within the class are affected. It counts the selection once and uses the result both for the button, where "greater than zero" means the same as the present `Any()`, and for the label. The label's first text comes from the same formatting method with zero, which avoids reading `_lightsView.Source` in the constructor before the list has been filled.

The refresh needs care. `RefreshLights` hands a new sequence to the list view and nothing afterwards looks at the selection. The list view probably builds fresh cell view models there, in which case a capped page would go on showing "3 / 3" over an empty selection. So on capped pages I update the label and the button right after the list is refilled. This assumes the list view sets its `Source` before returning, which still has to be checked. I limit the step to capped pages because the others are meant to stay as they are.

`RefreshLights` is virtual, so an override could in principle skip that step. `_lightsView` is private, however, so an override that wants lights in this list has to go through the base method, and the update comes with it.

A test should pin down the cap in both gestures: with a limit of three, a fourth tap leaves the selection alone, a tap on a selected light frees a place, and the long press in the example gives A, B and E. It should also cover a limit larger than the list, where a long press selects everything, a long press on an unselected light when already full, which changes nothing, and single-select with a limit passed, where a tap still moves the selection. Limits of zero and minus one should throw, and a page without a limit should still select all six.

@@ -4,7 +4,9 @@
  * button, and through IFilteredLightsView it inserts its filter bar into row 1 of the content
  * grid. The list refreshes when the page appears and when the refresh toolbar button is pressed.
  * Selection lives on the list view's cell view models, and the OK button is enabled only while at
- * least one of them is selected. Leaving the page clears identify state on the lights.
+ * least one of them is selected. A multi-select page can have a selection limit; it then shows the
+ * selected count against that limit and lets neither a tap nor a long press go beyond it.
+ * Leaving the page clears identify state on the lights.
  */
 using App.Helpers.Lights;
 using Xamarin.Forms;
@@ -23,6 +25,15 @@
         private readonly LightSelectionListView _lightsView;
         private readonly TextButton _okButton;
         /// <summary>
+        /// Shows the selected count against the limit; hidden on pages without a limit.
+        /// </summary>
+        private readonly SelmerelLabel _limitLabel;
+        /// <summary>
+        /// The most lights that may be selected at once. Null means there is no limit, and it is
+        /// always null in single-select mode, where a tap moves the selection instead.
+        /// </summary>
+        private readonly int? _selectionLimit;
+        /// <summary>
         /// Optional predicate applied on top of the data service's own filtering; null lets every
         /// light through.
         /// </summary>
@@ -40,13 +51,33 @@
         private IEnumerable<ILight> SelectedLights => _lightsView.Source.Where(x => x.IsSelected).Select(x => x.Light);
 
         /// <summary>
+        /// How many more lights may be selected right now; int.MaxValue when there is no limit.
+        /// </summary>
+        private int RemainingSelections => _selectionLimit.HasValue
+            ? Math.Max(0, _selectionLimit.Value - SelectedLights.Count())
+            : int.MaxValue;
+
+        /// <summary>
         /// The constructor is protected, so the page is created through a subclass, which may also
         /// override RefreshLights.
         /// </summary>
-        protected LightSelectionPage(Func<ILight, bool> filter = null, bool multiSelect = true)
-        {
+        /// <param name="filter">Optional predicate for the listed lights.</param>
+        /// <param name="multiSelect">False keeps at most one light selected.</param>
+        /// <param name="selectionLimit">
+        /// The most lights the user may select, at least 1, or null for no limit. It has no effect
+        /// when multiSelect is false.
+        /// </param>
+        protected LightSelectionPage(Func<ILight, bool> filter = null, bool multiSelect = true, int? selectionLimit = null)
+        {
+            // With a limit below one the OK button could never be enabled. Null passes this check.
+            if (selectionLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectionLimit), selectionLimit, "The limit must allow at least one light.");
+            }
+
             _filter = filter;
             _multiSelect = multiSelect;
+            _selectionLimit = multiSelect ? selectionLimit : null;
             _helper = new FilteredLightsViewHelper(this);
             Title = Localization.Current.targets_edit_flow_set_add_lights_headline;
 
@@ -58,7 +89,8 @@
 
             _content = new Grid { Padding = new Thickness(2, 10) };
             // Auto rows with nothing in them take no height. Row 1 holds the filter bar when it is
-            // shown, row 3 takes the remaining space for the list, and row 4 holds OK.
+            // shown, row 2 holds the selected count on pages with a limit, row 3 takes the remaining
+            // space for the list, and row 4 holds OK.
             _content.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
             _content.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
             _content.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Auto });
@@ -68,6 +100,15 @@
              var hintLabel = new SelmerelLabel { Text = Localization.Current.targets_edit_flow_set_add_lights, LineBreakMode = LineBreakMode.WordWrap, HorizontalTextAlignment = TextAlignment.Center };
             _content.Children.Add(hintLabel, 0, 0);
 
+            _limitLabel = new SelmerelLabel
+            {
+                AutomationId = "light_selection_limit_label",
+                Text = FormatSelectionCount(0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = _selectionLimit.HasValue
+            };
+            _content.Children.Add(_limitLabel, 0, 2);
+
             _lightsView = new LightSelectionListView();
             _lightsView.LightSelected += LightSelectedHandler;
             _lightsView.LightLongPress += LightLongPressHandler;
@@ -103,15 +144,56 @@
                 return;
             }
 
-            // Selects every cell when the pressed one was unselected, otherwise clears every cell;
-            // ignored in single-select mode.
-            var oldSelect = vm.IsSelected;
+            // Selects every cell, or as many as the limit allows, when the pressed one was
+            // unselected, otherwise clears every cell; ignored in single-select mode.
+            if (vm.IsSelected)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectUpToLimit(vm);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void ClearSelection()
+        {
             foreach (var lightVm in _lightsView.Source)
             {
-                lightVm.IsSelected = !oldSelect;
-            }
-            
-            UpdateOkButton();
+                lightVm.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection and adds the pressed light first, then the others in list
+        /// order, until the limit is reached. Without a limit this selects every light.
+        /// </summary>
+        private void SelectUpToLimit(LightCellViewModelBase pressedVm)
+        {
+            var remaining = RemainingSelections;
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            pressedVm.IsSelected = true;
+            remaining--;
+
+            foreach (var lightVm in _lightsView.Source)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                if (!lightVm.IsSelected)
+                {
+                    lightVm.IsSelected = true;
+                    remaining--;
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -128,6 +210,13 @@
 
         private void LightSelectedHandler(LightCellViewModelBase vm)
         {
+            // Once the limit is reached, a tap on a further light is ignored. A selected light can
+            // still be tapped off to make room.
+            if (!vm.IsSelected && RemainingSelections == 0)
+            {
+                return;
+            }
+
             vm.IsSelected = !vm.IsSelected;
             // In single-select mode the loop overrides the toggle above, so the tapped light
             // always ends selected and every other one is cleared.
@@ -139,7 +228,7 @@
                 }
             }
 
-            UpdateOkButton();
+            UpdateSelectionState();
         }
 
         private void RefreshButtonHandler()
@@ -161,11 +250,28 @@
         {
             var lights = DataService.Instance.GetFilteredAndSortedLights().Where(l => _filter?.Invoke(l) ?? true);
             _lightsView.RefreshLights(lights);
-        }
-
-        private void UpdateOkButton()
-        {
-            _okButton.IsEnabled = SelectedLights.Any();
+
+            // The shown count has to match the refilled list.
+            if (_selectionLimit.HasValue)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            var selectedCount = SelectedLights.Count();
+            _okButton.IsEnabled = selectedCount > 0;
+
+            if (_selectionLimit.HasValue)
+            {
+                _limitLabel.Text = FormatSelectionCount(selectedCount);
+            }
+        }
+
+        private string FormatSelectionCount(int selectedCount)
+        {
+            return $"{selectedCount} / {_selectionLimit}";
         }
 
         private void OkButtonHandler(object sender, EventArgs e)
